An inventory transaction can point at a workorder, a customer order line, a purchase order line or an IBT line, and each of those references is spread over several columns. The schema only offers one flat list sorted by column name, so anything that joins or filters on a reference has to know by heart which columns belong together. Let callers name the ID column of a reference and get its complete set of column definitions, in the sequence the table declares them. An ID column that heads no reference should fail clearly. The existing column list must stay as it is.

The schema keeps its columns in ret, a SortedList keyed by column name, and Fields hands that same object to everyone. It answers "what does this column look like" well, but it says nothing about which columns form one reference. CUST_ORDER_ID and CUST_ORDER_LINE_NO are declared next to each other, as are PURC_ORDER_ID and PURC_ORDER_LINE_NO, yet that adjacency lives only in the source text. Once the entries are in the list, sorting by key replaces the declared sequence.

For the two-column references a caller can get by with a name prefix. The workorder reference is where that breaks. Its identifying columns start with WORKORDER_, but OPERATION_SEQ_NO and REQ_PIECE_NO, which are declared directly ahead of CUST_ORDER_ID and probably narrow the reference down to one requirement, do not share the prefix. Someone who filters Fields on WORKORDER_ silently loses both, and a join built from the result matches too broadly. The knowledge belongs in the class that declares the columns, not in each piece of code that reads them.

I want a public GetReferenceFields that takes the ID column and returns the definitions of the whole reference. Keying on the ID column avoids a second vocabulary: WORKORDER_BASE_ID, CUST_ORDER_ID, PURC_ORDER_ID and IBT_ID are names a caller already uses with Fields. An enum of reference kinds would work too, but it would add a type whose members merely restate those columns. Deriving groups from prefixes at run time is ruled out by the workorder case.

The groups sit in a second static list, referenceRet, filled inside the Fields getter right after the columns they use. That keeps each grouping beside the definitions it depends on, so whoever touches PURC_ORDER_LINE_NO sees the purchase order group as well. PickFields looks every name up in ret instead of constructing new definitions, so types and lengths are written only once. It also means a misspelled name throws on the first build instead of producing a short group. Since Fields does the building, GetReferenceFields has to read Fields before it touches referenceRet; otherwise a caller who asks for a reference first would find the groups empty.

Take PURC_ORDER_ID. Today Fields["PURC_ORDER_ID"] gives one definition, a string with 12, false and 15, and nothing leads from there to PURC_ORDER_LINE_NO, a decimal with 16, false and 5. With the new method, GetReferenceFields("PURC_ORDER_ID") returns exactly those two, the ID first. For WORKORDER_BASE_ID it returns seven: WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, OPERATION_SEQ_NO and REQ_PIECE_NO. A walk through the sorted list meets OPERATION_SEQ_NO and REQ_PIECE_NO well before any WORKORDER_ column, and WORKORDER_TYPE after WORKORDER_SUB_ID.

A name that heads no reference, such as PART_ID or PURC_ORDER_LINE_NO, throws KeyNotFoundException from the indexer. That matches what indexing Fields with an unknown column does, and it is safer than an empty result, which could turn into a join with no condition. The returned collection is wrapped with Array.AsReadOnly because it is shared between calls and nobody has a reason to extend a reference. Fields remains a mutable shared list, so if a caller removes a column from it after the build, the group still holds that column's definition. I accept that, since the groups describe the table as declared.

Nothing changes for present users of Fields: it gets no new keys, and it still returns the same ret object. The method is on the class only. I leave iTableObjectSchema alone, because the groups are particular to this table and widening the interface would force every other implementer to supply an answer. Code that holds the table through the interface therefore needs the concrete type to ask for a reference.

Tests should pin the exact names and sequence for all four ID columns, with the workorder case mattering most. One should call GetReferenceFields before anything has read Fields, which needs a fresh process or application domain because the state is static. Others should check that PART_ID throws KeyNotFoundException, that adding to a returned collection is refused, and that each returned definition agrees with the entry in Fields under the same name.

@@ -31,6 +31,11 @@
         /// Column Definitions
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// The columns of each multi-column reference, keyed by the reference's ID column. Fields
+        /// fills it together with the list above.
+        /// </summary>
+        private static SortedList<string, IList<FieldObjectDefinition>> referenceRet = new SortedList<string, IList<FieldObjectDefinition>>();
         /// <summary>
         /// Statics belong to each class, so this flag and the list are separate from the fields of
         /// the same names in the other table classes.
@@ -69,10 +74,17 @@
                             // with values from 14 to 23.
                             ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 16, false, 5));
                             ret.Add("REQ_PIECE_NO", new FieldObjectDefinition("REQ_PIECE_NO", typeof(decimal), 16, false, 5));
+                            // Each reference group is set right after its last column, because
+                            // PickFields can only find columns that are already in the list.
+                            referenceRet["WORKORDER_BASE_ID"] = PickFields(
+                                "WORKORDER_TYPE", "WORKORDER_BASE_ID", "WORKORDER_LOT_ID", "WORKORDER_SPLIT_ID",
+                                "WORKORDER_SUB_ID", "OPERATION_SEQ_NO", "REQ_PIECE_NO");
                             ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 12, false, 15));
                             ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 16, false, 5));
+                            referenceRet["CUST_ORDER_ID"] = PickFields("CUST_ORDER_ID", "CUST_ORDER_LINE_NO");
                             ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 12, false, 15));
                             ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 16, false, 5));
+                            referenceRet["PURC_ORDER_ID"] = PickFields("PURC_ORDER_ID", "PURC_ORDER_LINE_NO");
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 12, false, 30));
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 10, false, 1));
                             ret.Add("CLASS", new FieldObjectDefinition("CLASS", typeof(string), 10, false, 1));
@@ -108,6 +120,7 @@
                             ret.Add("XFER_IN_TRANSIT", new FieldObjectDefinition("XFER_IN_TRANSIT", typeof(string), 10, false, 1));
                             ret.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(string), 12, false, 15));
                             ret.Add("IBT_LINE_NO", new FieldObjectDefinition("IBT_LINE_NO", typeof(decimal), 16, false, 5));
+                            referenceRet["IBT_ID"] = PickFields("IBT_ID", "IBT_LINE_NO");
                             ret.Add("GL_ADJ_ACCT_ID", new FieldObjectDefinition("GL_ADJ_ACCT_ID", typeof(string), 12, false, 30));
                             // FROM_WBS_CODE, TO_WBS_CODE and WBS_CODE are three distinct keys with
                             // identical definitions. Any new entry needs a key not already used
@@ -146,5 +159,29 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns every column of one reference, in the order Fields adds them. The argument is
+        /// the reference's ID column: WORKORDER_BASE_ID, CUST_ORDER_ID, PURC_ORDER_ID or IBT_ID.
+        /// Any other column name throws a KeyNotFoundException. The result is read-only and shared.
+        /// </summary>
+        public IList<FieldObjectDefinition> GetReferenceFields(string idColumn)
+        {
+            // Reading Fields builds the groups if nothing has read it before.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            return referenceRet[idColumn];
+        }
+
+        /// <summary>
+        /// Collects definitions already in the list, in the order named. A name that is not in the
+        /// list throws a KeyNotFoundException.
+        /// </summary>
+        private static IList<FieldObjectDefinition> PickFields(params string[] names)
+        {
+            FieldObjectDefinition[] picked = new FieldObjectDefinition[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                picked[i] = ret[names[i]];
+            return Array.AsReadOnly(picked);
+        }
     }
 }
